When the formula editor is opened as a property drop-down, the whole script has to be written in an area of 273 by 46 pixels, and nothing lets the user enlarge it. Anything longer than a line or two is hard to read and edit there.

In the drop-down, offer a small button beside the editor, and the F11 key, that open the same formula in a resizable window. Closing the window must bring the user back with the text as they left it. The window should reopen at its last size while the program runs. The drop-down may grow by the button's width; controls created without an editor service must look and behave as before.

The control sets its own size to 273 by 46 pixels, and the script editor is docked to fill that area. On an ordinary form the host can give the control more room through layout. In a property drop-down the control's own size probably decides the size of the popup, so the user gets a strip about two or three text lines high.

The class already knows which of the two situations it is in. The second constructor takes an IWindowsFormsEditorService and stores it in edSvc, while the parameterless constructor leaves that field null. At present the stored service makes no difference to how the control is built, and ProcessDialogKey only passes every key to its base. I can therefore use edSvc != null as the condition for the new behaviour and leave the other case alone.

The simplest alternative is a larger default size. I reject it because the size is set in InitializeComponent, which both constructors run, so it would also affect controls placed on forms. A fixed popup large enough for a long script would also be clumsy for a short one. A separate window that opens on demand serves both lengths, and the user can resize it.

The next question is what the window contains. I could create a second FormulaControlScript and copy the script across, but that requires knowing every piece of state the editor holds, including PropName, MultiName and whatever it keeps internally. Moving the existing FormulaControl instance into the window avoids copying. Code that opened the drop-down and later reads FormulaControl still holds the same object, with whatever the user typed in the larger window.

Moving the control makes its position in the child collection important, because WinForms lays out docked siblings from the highest child index down. After InitializeComponent, formulaControl1 is at index 0, FormulaControl at 1 and the new button at 2, so the button takes its strip on the right first and the editor fills the rest. A plain Controls.Add on the way back would put the editor last, where it would fill the whole area first and overlap the button. I therefore record the index before the move and restore it with SetChildIndex. In the window, BringToFront does the equivalent job, so that the bottom panel is docked before the editor.

Disposal is the other hazard. Disposing a form disposes its children, so the editor must leave the window before the using block ends. I put the return in a finally block inside the using, which means that an exception during ShowDialog cannot destroy the editor along with the window. ShowDialog may already have destroyed the window's handle by then, in which case the editor gets a new handle once it is back. The text should survive that, but the caret position or undo history might not, and this has to be checked with the real editor.

For the owner of the window I considered edSvc.ShowDialog, which is the service's own method for modal forms. It would probably make the property grid the owner, and a popup that loses activation to a window it does not own tends to close. Passing this to dialog.ShowDialog ties the window to the drop-down instead, so the popup should stay open behind it. If some host closes the popup anyway, ShowExpanded is still on the call stack, so the editor is put back before the code that opened the drop-down continues.

The button belongs in InitializeComponent with the other controls, but hidden. A hidden docked control takes no layout space, so a FormulaUI from the parameterless constructor keeps its appearance. The second constructor shows the button and widens the control by the button's width, so the editor itself loses nothing. I set TabStop to false because F11 already covers the keyboard, and the Tab order inside the drop-down should not gain a stop.

Take a drop-down created with a service, at the default font scale. Under the present lines it measures 273 by 46, and F11 goes to base.ProcessDialogKey without opening anything. Under the new lines it measures 297 by 46, with 273 pixels for the editor and 24 for the button, and F11 opens a 640 by 400 window the first time. If the user stretches that window to 900 by 600 and closes it, the next one opens at 900 by 600, even from another FormulaUI, because expandedSize is static.

Now take a control from the parameterless constructor. It measures 273 by 46 both before and after. F11 fails the edSvc != null test and reaches base.ProcessDialogKey as it does now. The same holds when null is passed to the second constructor, since the width and the button's visibility depend on the same check. The comparison keyData == Keys.F11 also leaves combinations such as Shift+F11 to the base.

The window needs only one button, to close it. There is no cancel that discards changes, because the user edits the live control and I have no snapshot to restore. Making the close button the form's CancelButton means Escape closes the window and keeps the text. The remembered size must not come from a maximized window, so for any state other than Normal I take RestoreBounds.Size. The size lives only as long as the process, which avoids adding a stored setting.

Some comments have to follow the change. The header says that the script control fills the whole area, which stops being true when the button is shown. The summary on the public FormulaControl field calls it the docked script control, and it should say that the control is temporarily moved while the larger window is open, because outside code can reach that field.

A test should construct the control with a stub editor service and check the width of 297 and the button's strip, then construct it without one and check 273. It should open the window, close it from a timer, and confirm that FormulaControl is the same instance, is not disposed, has the FormulaUI as its parent and is back at child index 1. Opening it twice in a row would catch an ordering mistake on the return. The popup's behaviour behind the modal window depends on the host, so I would check that by hand in the real property grid.

@@ -1,7 +1,9 @@
 /*
- * A user control that hosts a docked FormulaControlScript, filling the whole area, and a hidden
+ * A user control that hosts a docked FormulaControlScript, filling the area, and a hidden
  * FormulaControl. The second constructor stores a Windows Forms editor service, the kind passed to
- * drop-down property editors. Whenever the control is placed directly on a Form, it subscribes to
+ * drop-down property editors. With a service, a narrow button at the right edge and the F11 key
+ * open the same script control in a resizable window; closing the window puts the control back.
+ * Whenever the control is placed directly on a Form, it subscribes to
  * that form's FormClosing event, whose handler does nothing.
  */
 using System;
@@ -44,14 +46,85 @@
             : this()
         {
             this.edSvc = edSvc;
+            if (edSvc != null)
+            {
+                // The drop-down grows by the button, so the script control keeps its width.
+                expandButton.Visible = true;
+                Width += expandButton.Width;
+            }
         }
 
         private void alnezaButton1_Click(object sender, EventArgs e)
         {
         }
 
+        // Last size of the expanded window, shared by all drop-downs while the program runs.
+        private static Size expandedSize = new Size(640, 400);
+
+        private void expandButton_Click(object sender, EventArgs e)
+        {
+            ShowExpanded();
+        }
+
+        private void ShowExpanded()
+        {
+            int index = Controls.GetChildIndex(FormulaControl);
+            using (Form dialog = CreateExpandedForm())
+            {
+                try
+                {
+                    dialog.Controls.Add(FormulaControl);
+                    FormulaControl.BringToFront();
+                    dialog.ShowDialog(this);
+                    expandedSize = dialog.WindowState == FormWindowState.Normal
+                        ? dialog.Size
+                        : dialog.RestoreBounds.Size;
+                }
+                finally
+                {
+                    // Must leave the window before it is disposed, and return to the same
+                    // index: the docking order depends on it.
+                    Controls.Add(FormulaControl);
+                    Controls.SetChildIndex(FormulaControl, index);
+                }
+            }
+            FormulaControl.Focus();
+        }
+
+        private Form CreateExpandedForm()
+        {
+            Button closeButton = new Button();
+            closeButton.Text = "Закрыть";
+            closeButton.Dock = DockStyle.Right;
+
+            Panel buttonPanel = new Panel();
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Height = 36;
+            buttonPanel.Padding = new Padding(6);
+            buttonPanel.TabIndex = 1;
+            buttonPanel.Controls.Add(closeButton);
+
+            Form dialog = new Form();
+            dialog.Text = "Формула";
+            dialog.Font = Font;
+            dialog.MinimizeBox = false;
+            dialog.ShowIcon = false;
+            dialog.ShowInTaskbar = false;
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            dialog.MinimumSize = new Size(300, 200);
+            dialog.Size = expandedSize;
+            dialog.Controls.Add(buttonPanel);
+            dialog.CancelButton = closeButton;
+            return dialog;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == Keys.F11 && edSvc != null)
+            {
+                ShowExpanded();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -77,6 +150,7 @@
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.FormulaControl = new FormulaControlScript();
             formulaControl1 = new FormulaControl();
+            this.expandButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // openFileDialog
@@ -107,12 +181,24 @@
             formulaControl1.TabIndex = 1;
             formulaControl1.Visible = false;
             // 
+            // expandButton
+            // 
+            this.expandButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.expandButton.Name = "expandButton";
+            this.expandButton.Size = new System.Drawing.Size(24, 46);
+            this.expandButton.TabIndex = 2;
+            this.expandButton.TabStop = false;
+            this.expandButton.Text = "...";
+            this.expandButton.Visible = false;
+            this.expandButton.Click += new System.EventHandler(this.expandButton_Click);
+            // 
             // FormulaUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(formulaControl1);
             this.Controls.Add(this.FormulaControl);
+            this.Controls.Add(this.expandButton);
             this.Name = "FormulaUI";
             this.Size = new System.Drawing.Size(273, 46);
             this.ResumeLayout(false);
@@ -120,8 +206,13 @@
         }
         /// <summary>
         /// Public so callers can reach the docked script control directly.
+        /// It is moved to the expanded window while that window is open.
         /// </summary>
         public FormulaControlScript FormulaControl;
+        /// <summary>
+        /// Opens the expanded window; shown only when there is an editor service.
+        /// </summary>
+        private System.Windows.Forms.Button expandButton;
         /// <summary>
         /// Created hidden, at position 143,5.
         /// </summary>
